FeatureCollection declares itself an IDictionary and reports itself read-only, yet several plain reads fail once it is held through that interface. Indexing by key, asking for Keys or Values, and copying the pairs into an array all throw NotSupportedException, so even building a list from the collection breaks. Reads through the interface should work like those of any read-only dictionary, with an unknown key raising KeyNotFoundException and a bad copy target raising the usual argument exceptions. Mutators and the whole-pair Contains stay unsupported, and the public Keys, Values and indexer keep their present behaviour.

The class promises IDictionary<string, FeatureMetaData> but keeps only part of that promise. The explicit indexer throws NotSupportedException in its getter as well as its setter, the explicit Keys and Values throw, and so does CopyTo. For a setter or an Add that is the right answer in a read-only collection; for a read it is a fault, because being read-only says nothing against reading. The header comment even tells callers to work around it by holding the concrete type or by sticking to TryGetValue and enumeration.

The CopyTo gap is the nastiest, because a caller need not ask for it by name. The List<T> constructor checks whether its source is an ICollection<T>, and if it is and has elements, it calls CopyTo instead of enumerating. So code that looks like plain enumeration ends in NotSupportedException. LayerMetaData hands out a FeatureCollection from its Features property, typed as the concrete class, so direct indexing there reaches the public indexer; but passing that same object to something that copies it still hits the failing member.

For the indexer I go through TryGetValue, which already answers by key, and turn its false result into KeyNotFoundException. Simply returning the public indexer's result would be shorter, but that one gives null for an unknown key, and code written against IDictionary expects an exception there. Nobody can depend on the interface getter's result today, since it never returns one, so I am free to follow the contract. The public indexer keeps returning null, and the header comment has to spell out that difference.

Take a layer whose elements have the keys "12" and "15". Today, indexing it through IDictionary with "12" throws NotSupportedException, and so does "99"; the caller cannot tell a present key from an absent one. Afterwards "12" gives a FeatureMetaData for that element, and "99" throws KeyNotFoundException with the key in its message. The setter goes on throwing NotSupportedException for both.

The interface's Keys and Values have to be ICollection<T>, while the public properties are lazy sequences. I fill a list from each public property and return it wrapped by AsReadOnly. That gives a proper Count and CopyTo, and an attempt to add to the result is refused, in keeping with the rest of the class. Writing a live collection class over the layer would track later changes, but it is a lot of code for little gain. The price is that the result is a snapshot: a key added to the layer afterwards does not show up in a Keys collection already fetched. The comments should say that, including the one on the public Keys, which currently states that the explicit one throws.

CopyTo walks the collection's own enumerator and writes each pair into the array from arrayIndex on. The tempting shortcut, building a List from this and copying that, would be a trap: the List constructor would call CopyTo on the very same object, and the two would recurse without end. The plain loop avoids that and needs no intermediate storage.

Before the loop I check the arguments. A null array gives ArgumentNullException, a negative index ArgumentOutOfRangeException, and too little room ArgumentException. The room check compares array.Length minus arrayIndex with Count. With the two elements above, an array of three and an index of 1 leaves room for two, so slots 1 and 2 are filled and slot 0 is left alone. An array of two with index 1 has room for only one, so it is refused before anything is written. Today both calls throw NotSupportedException. An index beyond the end makes the difference negative and is refused too, even for an empty layer.

I leave Contains for a whole pair as it is. The wrappers are built afresh on each read, so comparing a pair's value by reference would say false even for a pair just taken from the collection. Comparing only the key would say true for a pair whose value belongs to something else entirely. Neither is an answer I want to hand out, and ContainsKey covers the sensible question. The comment should give that reason instead of lumping Contains together with CopyTo.

A test should hold the collection as IDictionary and pin down a present and an absent key, and the contents of Keys and Values. It should also build a List from a non-empty collection, since that goes through CopyTo, and try an offset copy that fits and one that does not, with the short array unchanged afterwards. The setter, the mutators and Contains should still be asserted to throw NotSupportedException.

Callers of the concrete type probably notice nothing apart from copying now working, since the public Keys, Values and indexer are untouched. Only code that catches NotSupportedException from these reads as a signal would see a difference, and I think that unlikely. KeyNotFoundException lives in System.Collections.Generic, which the interface types already need, so no new import is called for.

@@ -2,10 +2,10 @@
  * Presents a layer's elements as a read-only dictionary from each element's key string to a
  * FeatureMetaData. Nothing is cached: every lookup, key list or enumeration goes back to
  * LayerElements and builds fresh FeatureMetaData wrappers, all sharing the one ToWgs projection.
- * The lookups, Count, the public Keys and Values and the enumerators work. Every mutating member,
- * and the indexer, Keys and Values reached through the IDictionary interface, throw
- * NotSupportedException. Callers therefore have to hold the concrete type or use TryGetValue and
- * enumeration.
+ * Reading works through the concrete type and through IDictionary alike, with two differences: the
+ * interface indexer throws KeyNotFoundException for an unknown key where the public one returns
+ * null, and the interface Keys and Values are snapshots where the public ones are lazy. Every
+ * mutating member, and Contains for a whole pair, throws NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -84,8 +84,8 @@
 
         /// <summary>
         /// Lazy: each enumeration walks LayerElements afresh and converts each element's Key with
-        /// ToString, so the keys follow the layer's current content. This property hides the
-        /// explicit IDictionary Keys further down, which throws.
+        /// ToString, so the keys follow the layer's current content. The explicit IDictionary Keys
+        /// further down hands out a snapshot of this sequence instead.
         /// </summary>
         public IEnumerable<string> Keys
         {
@@ -151,37 +151,42 @@
 
 
         /// <summary>
-        /// This indexer throws even on get, so code that holds the object only as IDictionary must
-        /// use TryGetValue rather than indexing.
+        /// Follows the IDictionary contract: an unknown key throws KeyNotFoundException, while the
+        /// public indexer returns null for it. Setting is not supported.
         /// </summary>
         FeatureMetaData IDictionary<string, FeatureMetaData>.this[string key]
         {
             get
             {
+                FeatureMetaData feature;
+                if (!TryGetValue(key, out feature))
+                {
+                    throw new KeyNotFoundException("There is no feature with the key '" + key + "'.");
+                }
+                return feature;
+            }
+            set
+            {
                 throw new NotSupportedException();
             }
-            set
-            {
-                throw new NotSupportedException();
-            }
-        }
-
-
-
-        /// <summary>
-        /// The interface-typed Keys and Values throw; use the public IEnumerable versions through
-        /// the class type instead.
+        }
+
+
+
+        /// <summary>
+        /// The interface-typed Keys and Values are read-only snapshots taken on each call, so a
+        /// collection already fetched does not follow later changes of the layer.
         /// </summary>
         ICollection<string> IDictionary<string, FeatureMetaData>.Keys
         {
-            get { throw new NotSupportedException(); }
+            get { return new List<string>(Keys).AsReadOnly(); }
         }
 
        
 
         ICollection<FeatureMetaData> IDictionary<string, FeatureMetaData>.Values
         {
-            get { throw new NotSupportedException(); }
+            get { return new List<FeatureMetaData>(Values).AsReadOnly(); }
         }
 
         public void Add(KeyValuePair<string, FeatureMetaData> item)
@@ -199,17 +204,36 @@
 
 
         /// <summary>
-        /// CopyTo also throws, so helpers that copy through ICollection, such as the List&lt;T&gt;
-        /// constructor, fail on this type; enumerate it instead.
+        /// Not supported: the FeatureMetaData wrappers are built anew on every read, so comparing a
+        /// whole pair gives no dependable answer. Use ContainsKey instead.
         /// </summary>
         public bool Contains(KeyValuePair<string, FeatureMetaData> item)
         {
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Helpers that copy through ICollection, such as the List&lt;T&gt; constructor, end up
+        /// here, so this method must not build a List from this object itself. The room is checked
+        /// first, so an array that is too short stays untouched.
+        /// </summary>
         public void CopyTo(KeyValuePair<string, FeatureMetaData>[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+            if (array.Length - arrayIndex < Count)
+            {
+                throw new ArgumentException("The array has too little room for all features.");
+            }
+
+            foreach (KeyValuePair<string, FeatureMetaData> pair in this)
+                array[arrayIndex++] = pair;
         }
 
         public bool Remove(KeyValuePair<string, FeatureMetaData> item)
